ID generation stops with an exception whenever the clock reads an earlier whole second than the last ID issued. GetElapsedTime rounds to the nearest second, so even a small backward correction from time synchronisation near a half-second boundary can make GetDecimalId throw. The service then cannot create forms until the clock catches up. Deployments should be able to tolerate a small, bounded step back. IDs must stay unique and increasing, and a larger jump must still fail. Existing callers that do not ask for a tolerance must keep today's strict behaviour.

Today GetDecimalId reads the rounded elapsed seconds and compares them with _lastTime. If elapsedTime is below _lastTime, it throws "Clock time is before previous ID causing risk of duplicate ID". Otherwise a new second resets _counter to 0, and the same second increments it. Any backward movement of even one rounded second is therefore fatal to that call, and to every call after it, until the clock reaches the second already used.

GetElapsedTime uses Math.Round, which makes this more fragile than it looks. Suppose the clock reads 700000000.6 seconds after the epoch and is corrected back by 0.2 seconds. The value rounds to 700000001 before the correction and to 700000000 after it. A sub-second adjustment is therefore seen as a full second backwards.

The existing code already suggests the fix. The counter exists so that several IDs can share one second. If the clock steps back slightly, generation can simply carry on in _lastTime and keep incrementing the counter. The new IDs are then still strictly greater than every earlier one, and none can repeat. I will add a tolerance, in whole seconds, that Initialize accepts as an optional last parameter, maxClockStepBackSeconds, defaulting to 0.

Inside the existing elapsedTime < _lastTime branch, I check the size of the step. If _lastTime minus elapsedTime is greater than the tolerance, the same exception with the same message is thrown. Otherwise elapsedTime is set to _lastTime. The code below then falls into the same-second path and increments the counter. With a tolerance of 0, any step back gives a positive difference, which is greater than 0, so the default keeps exactly the present behaviour.

I considered letting the counter absorb the step without a limit. I rejected that because a clock that jumps back by minutes or hours should still be reported loudly. A bounded tolerance keeps that protection.

A worked example uses system 12 and device 45, with the last ID issued at second 700000000 and counter 3. The clock then yields 699999999. Under the present lines this throws. With a tolerance of 2, the difference of 1 is within it, so elapsedTime becomes 700000000 and the counter becomes 4. The result is 0000012_0700000000_00004_000045, greater than the previous 0000012_0700000000_00003_000045. If instead the clock yields 699999995, the difference of 5 exceeds 2 and the call throws as before.

There are some edge cases. While the clock is held back, every ID lands in the same second, so the existing per-second limit still applies. More than 100,000 IDs before the clock returns still end in "Too many IDs in one second", which is correct and keeps uniqueness. Once the clock moves past _lastTime, the normal reset to counter 0 resumes. A negative tolerance makes no sense, so Initialize rejects it with an ArgumentException. The check runs alongside the other argument checks and before any field is assigned, so a bad call leaves the previous state intact. The tolerance is stored as a decimal so it compares directly with the decimal seconds. Initialize always overwrites it, so re-initialising without the argument goes back to strict mode.

Callers are unaffected. FpIdServer calls Initialize with three arguments, and with the optional parameter that still compiles and behaves as before. The ID layout, the formatting and the parsing helpers do not change, so stored IDs and file names stay the same. I will also extend the class summary, which promises monotonic and unique IDs, to say how a bounded step back is handled. Tests should pin down three things: strict mode still throws on a one-second step back; within tolerance the ID keeps the earlier second and the next counter value, and is greater than the previous ID; a step beyond the tolerance throws. A time provider that can be moved backwards makes all three easy to drive.

@@ -19,6 +19,8 @@
     /// 6 digit device ID per system (i.e. can have 900k devices with unique FP codes for each device)
     /// GetDecimalId returns a decimal value that is monotonically increasing as well as unique - only 100k IDs can be generated in 
     /// each second.
+    /// If the clock steps back by no more than the tolerance given to Initialize, IDs carry on in the last
+    /// second used (incrementing the counter) so they stay increasing and unique; a larger step back throws.
     /// </summary>
     public static class FpIdClient
     {
@@ -35,6 +37,11 @@
         private static int _deviceId;
 
         /// <summary>
+        /// Whole seconds the clock may step back before GetDecimalId throws; 0 means any step back throws.
+        /// </summary>
+        private static decimal _maxClockStepBack = 0;
+
+        /// <summary>
         /// _lastTime and _counter change only under Locker, and Initialize resets both.
         /// </summary>
         private static decimal _lastTime = 0;
@@ -45,7 +52,9 @@
         /// </summary>
         /// <param name="systemId">ID - system</param>
         /// <param name="deviceId">ID - device (device can be a server/system or mobile device etc.)</param>
-        public static void Initialize(IFpDateTimeProvider dateTimeProvider, int systemId, int deviceId)
+        /// <param name="maxClockStepBackSeconds">Whole seconds the clock may step back while IDs carry on in the
+        /// last second used; 0 (the default) throws on any step back</param>
+        public static void Initialize(IFpDateTimeProvider dateTimeProvider, int systemId, int deviceId, int maxClockStepBackSeconds = 0)
         {
             lock (Locker)
             {
@@ -56,10 +65,15 @@
                 if (deviceId > 899999 || deviceId < 0)
                 {
                     throw new ArgumentException("Device ID must be between 0 and 899,999");
+                }
+                if (maxClockStepBackSeconds < 0)
+                {
+                    throw new ArgumentException("Maximum clock step back must be 0 or more seconds");
                 }
                 _dtp = dateTimeProvider;
                 _systemId = systemId;
                 _deviceId = deviceId;
+                _maxClockStepBack = maxClockStepBackSeconds;
                 _lastTime = 0;
                 _counter = 0;
             }
@@ -86,10 +100,15 @@
                 decimal elapsedTime = GetElapsedTime();
 
                 // A clock that has stepped back to an earlier second than the last ID throws
-                // instead of risking a repeated ID.
+                // instead of risking a repeated ID, unless the step back is within the tolerance
+                // given to Initialize, in which case IDs carry on in the last second used.
                 if (elapsedTime < _lastTime)
                 {
-                    throw new Exception("Clock time is before previous ID causing risk of duplicate ID");
+                    if (_lastTime - elapsedTime > _maxClockStepBack)
+                    {
+                        throw new Exception("Clock time is before previous ID causing risk of duplicate ID");
+                    }
+                    elapsedTime = _lastTime;
                 }
 
                 if (_systemId < 0 || _systemId > 9999999)
